In the hidden-character question, pressing a button changes only that button. The shaded character in the title stays covered after the question is decided. After a wrong press the player is never shown which choice was correct, because the other button keeps its neutral look. So a player who picks wrong ends the question without learning the answer.

Once either button is pressed, the hidden character should be uncovered with a brief attention-drawing animation. On a wrong press, the correct button should also show the "right" look. Winning or failing itself must behave exactly as today.

Today each press is handled by one of two nearly identical methods, OnLeft and OnRight. Each checks that eSubjectState is eGame and shows its own sign image. It then compares pSubject.answer with its fixed index, 0 or 1, calls OnWin or OnFail, and sets its own button and sign sprites to the right or wrong variants. Nothing else on screen changes. The title slots that UpdateInfo covered with a shade stay covered, and the other button stays on the neutral sprite that ResetInfo gave it.

For a guessing game that leaves a gap. The question is about one hidden character, but the moment of decision never reveals it. On a wrong press the player sees only a red mark on the button they chose. The correct choice is not pointed out, so the player learns nothing from the mistake. Showing the answer is the natural end of this question type.

Two things must happen on any decided press. First, the shaded slots must be uncovered, meaning their shade is switched off and their text switched on. Second, on a wrong press, the other button must be marked with the right sprites. Doing this inside both OnLeft and OnRight would copy the new logic into two places that are already near duplicates. I would rather fold them into one handler that takes the choice index, the button and its sign image. OnLeft and OnRight then shrink to one call each with 0 or 1 and their own fields. They keep their names and stay the targets of the click handlers registered in Start. The only outside caller I know of looks up the control and calls UpdateInfo, so those private methods can take any shape.

To uncover the slots I need to know which slots were shaded. UpdateInfo already decides this when it compares answers[pSubject.answer] with each title character. I could re-run that comparison at press time, or read back the active state of the shade transforms. Recording the indices as they are shaded is simpler and cannot drift from what was drawn. So I add a list of hidden slot indices. It is created in Awake next to the other lists, cleared in ResetInfo, and filled in the branch of UpdateInfo that activates a shade. It is not parallel to the per-slot lists, so it gets its own comment rather than sitting under the one that describes the parallel lists.

The reveal walks that list. For each slot it switches the shade off and the text on, then gives the text a short punch-scale tween so the eye goes to it. The file already imports DG.Tweening without using it, so DOPunchScale on the text's transform needs no new import. Before starting the punch, I call DOKill(true) on that transform, and ResetInfo does the same for every slot. Completing a punch tween puts the transform back at its original scale. A question replaced mid-animation therefore does not leave a character stuck enlarged, and its tween does not keep running over the next question's text.

Marking the correct button only makes sense for answers 0 and 1, since those are the only buttons. If pSubject.answer is 0 the left sign is shown and the left button gets Sub_Right and Fill_Right. If it is 1 the right one does. For any other value both stay as they are. This matches the existing rule that an answer outside the button's index counts as wrong for that button. The sprite pair is the same for the pressed button and the marked correct button. So I fold the two SetAssetBundleSpriteAtlas calls into one small method taking the button, the sign and a right-or-wrong flag. It uses the same atlas names as today: "sprite_atlas", "UI_Pic", and "Sub_Right", "Sub_Wrong", "Fill_Right", "Fill_Wrong".

Ordering needs care. Today OnWin or OnFail runs first and the pressed button's sprites are set afterwards. I keep that order for the sprites and for marking the correct button. I do the reveal right after showing the pressed sign and before OnWin or OnFail. The reveal works from the current question's list. If OnWin or OnFail ever moves on to the next question in the same frame, which is probably not the case, the reveal has already finished and cannot touch freshly shaded slots. Doing it first also means the character appears in the same frame as the button feedback.

The state gate stays exactly as it is, with the same comment, now inside the shared handler. Presses before SlideInButtons reaches eGame are ignored, and so are presses after OnWin or OnFail have moved the state on. So neither the reveal nor the marking can run twice for one question, and a second press cannot overwrite the correct-button mark.

Take title "ABCD", content "C|X" and answer 0. UpdateInfo shades slot 2, as the existing comment describes, and the hidden list now holds index 2. Suppose the player presses the right button. Today OnFail runs, the right button turns Sub_Wrong with a Fill_Wrong sign, slot 2 stays covered and the left button stays Sub_Normal with no sign. With the change, OnFail still runs and the right button still turns Sub_Wrong with Fill_Wrong. In addition, slot 2 shows "C" with a short punch, and the left button shows Sub_Right with its sign visible as Fill_Right. If the player presses the left button instead, OnWin runs and the left button gets the right sprites as before. Slot 2 is uncovered the same way, and the right button stays neutral.

Some edge cases follow from the existing shading rule. If the correct choice is longer than one character, nothing is shaded, the hidden list is empty and the reveal does nothing. Only the buttons change, as today. If the correct character occurs twice in the title, say "ABCC" with "C|X", slots 2 and 3 are both shaded and both recorded, so both are uncovered together. Shading is still decided only by the existing comparison. The reveal never uncovers anything UpdateInfo did not cover.

ResetInfo keeps its role of returning everything to neutral: shades off, text on, signs hidden, neutral sprites on both buttons. It now also completes any running punch and clears the hidden list. Because UpdateInfo calls ResetInfo before writing the new title, the list always describes only the current question. Its doc comment needs one more clause to stay accurate.

I am deliberately not changing how many slots there are, how content is split, or the conditions under which UpdateInfo can throw for short titles or content. Those are separate concerns, and callers rely on today's behaviour. UpdateInfo(int) keeps its signature and its shading results. OnWin and OnFail are called in the same cases as before.

A test should pin down the following. After a correct press, the shaded slots become visible text and no shade remains, and the other button keeps its neutral sprite with its sign hidden. After a wrong press, the correct button carries the right sprites and a visible sign, while the pressed one carries the wrong sprites. An answer outside 0 and 1 marks neither button. A second press after the state leaves eGame changes nothing. Calling UpdateInfo with a new question after a reveal leaves every slot at normal scale, with shades placed only for the new question.

@@ -21,6 +21,9 @@
     List<Transform> TsTitleList;
     List<Text> TxtTitleList;
     List<Transform> TsShadeList;
+    // Indices of the slots that UpdateInfo covered with a shade for the current question, so a
+    // press can uncover exactly those slots again.
+    List<int> m_hiddenSlots;
     Button m_btnLeft;
 	Button m_btnRight;
 
@@ -38,6 +41,7 @@
         TsTitleList = new List<Transform>();
         TxtTitleList = new List<Text>();
         TsShadeList = new List<Transform>();
+        m_hiddenSlots = new List<int>();
         // Exactly four slots are looked up, and each TitleN child must have "txt" and "shade"
         // children or the lookups throw.
         for(int i=0; i<4; i++)
@@ -76,7 +80,8 @@
 
     /// <summary>
     /// Returns every slot to visible text with no shade, hides both signs and sets the neutral
-    /// button sprite, clearing whatever the previous question left behind.
+    /// button sprite, clearing whatever the previous question left behind. Any reveal animation
+    /// still running is completed and the recorded hidden slots are forgotten.
     /// </summary>
     void ResetInfo()
     {
@@ -85,7 +90,9 @@
         {
             UIHelper.SetActive(false,TsShadeList[i]);
             UIHelper.SetActive(true,TxtTitleList[i]);
-        }
+            TxtTitleList[i].transform.DOKill(true);
+        }
+        m_hiddenSlots.Clear();
 
         UIHelper.SetActive(false,imgLeftSign);
         UIHelper.SetActive(false,imgRightSign);
@@ -122,6 +129,7 @@
             {
                 UIHelper.SetActive(true,TsShadeList[i]);
                 UIHelper.SetActive(false,TxtTitleList[i]);
+                m_hiddenSlots.Add(i);
             }
             else
             {
@@ -132,54 +140,79 @@
 
     void OnLeft()
     {
+        // The left button is choice index 0.
+        OnChoose(0,m_btnLeft,imgLeftSign);
+    }
+
+    void OnRight()
+    {
+        // The right button is choice index 1.
+        OnChoose(1,m_btnRight,imgRightSign);
+    }
+
+    /// <summary>
+    /// Handles a press on the button for choice index. The pressed button gets the right or
+    /// wrong sprites; on a wrong press the correct button is marked as well, and in both cases
+    /// the hidden character is uncovered so the player sees the whole title.
+    /// </summary>
+    void OnChoose(int index, Button btn, Image sign)
+    {
 		// Ignores presses until SlideInButtons has reached eGame, and after OnWin or OnFail has
 		// set eEnd.
 		if(eSubjectState != SubjectState.eGame)
             return;
 
-        UIHelper.SetActive(true,imgLeftSign);
-
-        // The left button is choice index 0.
+        UIHelper.SetActive(true,sign);
+        RevealHiddenSlots();
+
+        // Any answer value other than this button's index is treated as wrong.
+        if(pSubject.answer == index)
+        {
+            OnWin();
+            SetChoiceSprites(btn,sign,true);
+        }
+        else
+        {
+            OnFail();
+            SetChoiceSprites(btn,sign,false);
+            MarkCorrectChoice();
+        }
+    }
+
+    void MarkCorrectChoice()
+    {
+        // Only the two buttons can be marked; an answer outside 0 and 1 leaves both as they are.
         if(pSubject.answer == 0)
         {
-            OnWin();
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(m_btnLeft.GetComponent<Image>(),"sprite_atlas","UI_Pic","Sub_Right");
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(imgLeftSign,"sprite_atlas","UI_Pic","Fill_Right");
-
-        }
-        else
-        {
-            OnFail();
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(m_btnLeft.GetComponent<Image>(),"sprite_atlas","UI_Pic","Sub_Wrong");
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(imgLeftSign,"sprite_atlas","UI_Pic","Fill_Wrong");
-
-        }
-
-
-    }
-
-    void OnRight()
-    {
-		if(eSubjectState != SubjectState.eGame)
-            return;
-
-        
-        UIHelper.SetActive(true,imgRightSign);
-       
-        // The right button is choice index 1, and any other answer value is treated as wrong.
-        if(pSubject.answer == 1)
-        {
-            OnWin();
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(m_btnRight.GetComponent<Image>(),"sprite_atlas","UI_Pic","Sub_Right");
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(imgRightSign,"sprite_atlas","UI_Pic","Fill_Right");
-
-        }
-        else
-        {
-            OnFail();
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(m_btnRight.GetComponent<Image>(),"sprite_atlas","UI_Pic","Sub_Wrong");
-            MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(imgRightSign,"sprite_atlas","UI_Pic","Fill_Wrong");
-
+            UIHelper.SetActive(true,imgLeftSign);
+            SetChoiceSprites(m_btnLeft,imgLeftSign,true);
+        }
+        else if(pSubject.answer == 1)
+        {
+            UIHelper.SetActive(true,imgRightSign);
+            SetChoiceSprites(m_btnRight,imgRightSign,true);
+        }
+    }
+
+    void SetChoiceSprites(Button btn, Image sign, bool right)
+    {
+        MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(btn.GetComponent<Image>(),"sprite_atlas","UI_Pic",right ? "Sub_Right" : "Sub_Wrong");
+        MonoSingleton<BundleManager>.Instance.SetAssetBundleSpriteAtlas(sign,"sprite_atlas","UI_Pic",right ? "Fill_Right" : "Fill_Wrong");
+    }
+
+    /// <summary>
+    /// Uncovers every slot that UpdateInfo shaded for the current question and draws attention
+    /// to it with a short punch of its text.
+    /// </summary>
+    void RevealHiddenSlots()
+    {
+        for(int i=0; i<m_hiddenSlots.Count; i++)
+        {
+            int slot = m_hiddenSlots[i];
+            UIHelper.SetActive(false,TsShadeList[slot]);
+            UIHelper.SetActive(true,TxtTitleList[slot]);
+            TxtTitleList[slot].transform.DOKill(true);
+            TxtTitleList[slot].transform.DOPunchScale(Vector3.one*0.3f,0.4f);
         }
     }
 }
